After the profit-and-loss statement is prepared and handed off, the signed amount and its label exist only as temporary dictionary entries. Other parts of the program cannot find out what was last printed without rebuilding the figure themselves. The class should expose the amount and label from the most recent completed statement, plus a way to tell whether any statement has run yet.

Today `cchapSorat` reads a stored value and splits it into two fields, `f_date` and `l_date`. When `f_date` equals the stored constant it uses the negation of `l_date`, and otherwise it uses `f_date`. It then picks a label, `soodZarar`, by comparing that signed amount against two stored thresholds. Both results go into `AppDatabase.MyDictionary`, and the method calls `SingletonHolder0634`. After that they are gone. The dictionary is cleared before it is filled in the next call, and other code probably shares and refills it, so it is no place to read them back. The class already declares a private static `tamSood`, but nothing in the method ever assigns it, so it always holds 0.

I want three read-only static properties on the class. `HasLastResult` tells whether a statement has been prepared. `LastAmount` returns the signed amount. `LastLabel` returns the chosen label. The amount goes into the existing `tamSood` field instead of a second double field, because that field has no other writer in this class and is private, so nothing outside can depend on its current unused state. The label and the "ready" flag need two new private fields next to it. I thought about reading the values back out of `AppDatabase.MyDictionary` instead. That would tie callers to resource keys and to whatever the next writer of the shared dictionary does, so dedicated fields are safer.

The values are recorded only after the `SingletonHolder0634` call returns. If the hand-off throws, the previous statement's figures stay in place and the properties never describe a statement that was not delivered. Before the first call, `HasLastResult` is false. `LastAmount` is 0 and `LastLabel` is null, which is why callers need the flag and cannot treat 0 as "nothing yet". The dictionary contents, their order, the labels and the flag passed to the hand-off all stay as they are, and the method's signature is untouched. The header comment describes the method's job, so it gains one sentence about the kept result.

Here are two examples. Suppose the first field reads 1500 and differs from the stored constant. The amount is then 1500. Today nothing keeps it once the method returns. Afterwards `LastAmount` is 1500 and `LastLabel` holds whichever label the thresholds chose for 1500. Now suppose the first field equals the stored constant and the second field reads 200. The amount becomes -200. The dictionary receives -200 through `SingletonHolder0128` exactly as now, and `LastAmount` reports -200 with the matching label.

A test should check that `HasLastResult` is false before any call. It should check that after one call the amount and label match the dictionary entries for the amount and label keys. It should check that a second call with different input replaces both values. It should also check that a throwing hand-off leaves the earlier values and the flag unchanged.

@@ -2,7 +2,8 @@
  * Computes a signed amount from two fields of a stored value and picks a label by that amount's
  * sign. It then loads the label and amount into the shared AppDatabase.MyDictionary and hands off
  * to SingletonHolder0634 with a resource key and a flag. The dictionary is cleared before filling,
- * so it holds only this call's entries when that final call runs.
+ * so it holds only this call's entries when that final call runs. Once the hand-off returns, the
+ * amount and label are also kept so they can be read back through LastAmount and LastLabel.
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
     public static class CchapSoratVaziat
     {
         private static double tamSood;
+        private static string tamSoodLabel;
+        private static bool tamSoodReady;
+        // The signed amount and label from the most recent completed statement. HasLastResult stays
+        // false until one has been handed off, so a zero LastAmount is not mistaken for a result.
+        public static bool HasLastResult { get { return tamSoodReady; } }
+        public static double LastAmount { get { return tamSood; } }
+        public static string LastLabel { get { return tamSoodLabel; } }
         private static void cchapSorat(string e, string m)
         {
             string s_date = Marker088.Invoke(StringResources.ReadString(29340));
@@ -39,6 +47,10 @@
             AppDatabase.MyDictionary.Add(StringResources.ReadString(39569), SingletonHolder0128.Invoke(sodAnodZarar.ToString()));
             AppDatabase.MyDictionary.Add(StringResources.ReadString(25217), StringResources.ReadString(39979));
             SingletonHolder0634.Invoke(StringResources.ReadString(42231), EmbeddedResourceReader.ReadInt32(28784) != 0);
+            // Recorded only after the hand-off returns, so a failed hand-off keeps the earlier result.
+            tamSood = sodAnodZarar;
+            tamSoodLabel = soodZarar;
+            tamSoodReady = true;
         }
     }
 }
